The corners of the ribbon menu shadow form always have the same size, and code that uses the form has no way to change it. A menu that should look softer, or have plain square corners, cannot be matched. Please let callers and the designer set the corner size, with today's look as the default and zero meaning square corners. A visible form should pick up a new value without being resized. Negative sizes should be refused. A size too big for the shape, the default included, should settle at the largest that fits, so the outline never folds over itself.

The corner size lives in `_radius`, a field without an access modifier, so it is private and fixed at 8. `DrawArc` copies it into four locals and uses them as the width and height of the corner arcs. The name is a little misleading: the value is the side of the arc's bounding box, so 8 means a radius of 4 pixels. Nothing in these lines lets a caller supply another value, and `DrawArc` takes only a rectangle and a path.

I want a public property on the form that reads and writes that field. Since the number is a box side, I call it `CornerDiameter`; exposing it as a radius would promise corners twice as round as the ones drawn. An extra parameter on `DrawArc` would suit someone building their own path, but it would not help someone who just wants the form to look different, and it would touch a public signature. A `DefaultValue(8)` attribute tells the designer which value is the ordinary one, so it need not write it out. The setter calls `Invalidate`, because the shape is most likely built while painting; I should confirm that the paint code goes through `DrawArc` for the form's outline as well as for what it draws inside.

Opening the value up means `DrawArc` has to cope with numbers it never met before. Zero is the natural way to ask for square corners, but `AddArc` does not accept an empty box, and I expect it to throw an `ArgumentException`. So zero gets its own branch: one line along the top, one back along the bottom, then `CloseFigure`, with the path joining the sides itself. I prefer two lines to `AddRectangle` because they use the same edge coordinates as the arcs and raise no question about a rectangle of zero width. A negative value has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of letting it fail later during painting.

The other end is a size larger than the shape. Take a rectangle of 60 by 40 at the origin and a corner size of 50. Under the present formulas the bottom arcs would start at 40 minus 50, which is y = -10, above the top edge, and the outline would cross itself. With the limit in place the size becomes 40, the bottom arcs start at y = 0 and the right ones at x = 20, which gives a clean pill shape.

The limit has to respect how `DrawArc` places things. The right arcs are positioned from `re.Width` alone, so that number acts as the right edge, not as a distance from `re.X`. For a rectangle at (10,10) with width and height 110, the shape really spans 10 to 110, and the room is 100, not 110. I therefore measure `re.Width - re.X` and `re.Height - re.Y` and take the smaller. Correcting the placement itself would move existing drawings, so I leave it alone and only document it.

For the default, a 200 by 100 rectangle at the origin still puts the top-right box at x = 192. The one visible difference without setting anything is for shapes with less than 8 pixels of room: at 6 by 20 the right arcs start at x = -2 today and will start at x = 0 with a size of 6. When there is no positive room at all I skip the limit, so such a rectangle keeps the arcs it gets now and never slips into the zero branch by accident.

Tests should pin the path bounds for the default on a 200 by 100 rectangle, square corners for zero, and the 60 by 40 case with 50, whose bounds must stay within the rectangle. An offset rectangle is worth including, because a limit taken from the plain width would pass everything at the origin. One more check should assert that -1 throws and leaves the previous value in place. The property should also return the value that was set, not the limited one, so a form that grows later gets its full corners back.

@@ -4,6 +4,8 @@
  * fills a fixed 110x110 rounded shape at (10,10) with a nearly transparent color and outlines it
  * in red.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 namespace minoTec.Utility {
     public class RibbonMenuShadow : Form {
         /// <summary>
-        /// Passed to AddArc as the width and height of each corner's bounding box, so 8 gives
-        /// corners with a 4-pixel radius.
+        /// Requested width and height of each corner's bounding box, so 8 gives corners with a
+        /// 4-pixel radius. DrawArc uses less when the shape is too small for it.
         /// </summary>
         int _radius = 8;
         public RibbonMenuShadow() {
@@ -22,6 +24,20 @@
             this.Padding = new Padding(1);
             this.FormBorderStyle = FormBorderStyle.None;
 
+        }
+        /// <summary>
+        /// Diameter of the rounded corners in pixels. 0 gives square corners; a value too large for
+        /// the shape is kept here but drawn at the largest size that fits.
+        /// </summary>
+        [DefaultValue(8)]
+        public int CornerDiameter {
+            get { return _radius; }
+            set {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException("value", "The corner diameter must not be negative.");
+                _radius = value;
+                this.Invalidate();
+            }
         }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -45,13 +61,24 @@
         /// Adds four 90-degree corner arcs clockwise from the top-left and closes the figure, which
         /// joins them with straight edges. The right and bottom arcs are placed from re.Width and
         /// re.Height alone: for a 200x100 rectangle at (0,0), the top-right arc box starts at
-        /// x=192.
+        /// x=192 with the default corner size. Corners too large for the shape are reduced to fit,
+        /// and a corner size of 0 draws straight edges only.
         /// </summary>
         public void DrawArc(Rectangle re, GraphicsPath pa) {
-            int radius1 = _radius;
-            int radius2 = _radius;
-            int radius3 = _radius;
-            int radius4 = _radius;
+            // re.Width and re.Height act as the right and bottom edges, so the room for the corners
+            // is counted from re.X and re.Y. A shape without any room keeps the requested size.
+            int room = Math.Min(re.Width - re.X, re.Height - re.Y);
+            int size = room > 0 ? Math.Min(_radius, room) : _radius;
+            if ( size == 0 ) {
+                pa.AddLine(re.X, re.Y, re.Width, re.Y);
+                pa.AddLine(re.Width, re.Height, re.X, re.Height);
+                pa.CloseFigure();
+                return;
+            }
+            int radius1 = size;
+            int radius2 = size;
+            int radius3 = size;
+            int radius4 = size;
             pa.AddArc(re.X, re.Y, radius1, radius1, 180, 90);
             pa.AddArc(re.Width - radius2, re.Y, radius2, radius2, 270, 90);
             pa.AddArc(re.Width - radius3, re.Height - radius3, radius3, radius3, 360, 90);
